Logging out of the backup server clears the locally held host info only when the server confirms the logout. If the session has already ended on the server, for example because it expired, the logout call is refused as unauthorized. In that case the client keeps stale host info and still behaves as if it were connected to a session that no longer exists. There is nothing left to log out of, so an unauthorized reply to a logout should end the session locally too. Network failures and other server errors should still leave the host info as it is.

Right now LogoutResponse.Decode calls base.Decode() and returns early when IsSucceeded is false. Only a successful reply reaches PogoStatus.Instance.UpdateHostInfo(null, null, null). The comment above the check says this is on purpose: a failed logout leaves the host info as it was. That rule is right for most failures. A dropped connection or a server fault gives no sign that the session is gone, so the client should keep its state and be able to try again.

One failure is different. If the server replies 401 Unauthorized to a logout, it is saying it no longer knows the session the client is trying to end. That happens after the session expires or after a logout from somewhere else. The client should end up in the same place as after a successful logout. Today it keeps the host info, and the next request probably goes out against a dead session. The user has no way to clear that state, because every later logout gets the same 401.

The fix stays inside LogoutResponse, since that is where the choice to clear is made. I check the raw HTTP status on HttpResponse rather than an error code. The login response maps codes such as "login:3" or "login:7", but I know of no logout-specific code for an expired session. The 401 status is protocol level and does not depend on the body. The response base class exposes HttpResponse, since NCSAuthResponse reads this.HttpResponse.StatusCode. EllemexResponse probably derives from the same base, so the property should be there too, but I still need to confirm that.

I considered clearing the host info on every failure. That would wrongly forget a session the server still holds whenever the network drops for a moment. I also considered widening the check to 403 Forbidden. Forbidden means the caller is known but not allowed, which does not show that the session is gone, so I leave it out. I also do not touch LogoutRequest: the request is the same either way, and only the reading of the reply changes.

HttpResponse can be null when the call never got a reply, so the helper returns false in that case. A network failure therefore keeps the host info, as it does today. I also add a read-only IsSessionEnded property so that callers which care can tell a logout that ended the session locally from one that did not. They cannot rely on IsSucceeded for that, because after a 401 it is still false. The IsSucceeded value itself and any error that base.Decode records do not change, so existing callers that check IsSucceeded behave as before. The only visible difference is that the host info is now cleared after a 401. The comment above the check says that only a successful logout clears the host info, and the file's header comment mentions only the successful case. The first becomes false and the second incomplete, so I rewrite them to describe the 401 case.

Some examples. A logout that gets 200 with a successful body gives IsSucceeded true and clears the host info, both before and after the change. A logout that gets 401 returns early today with the host info untouched. With the change, the helper sees HttpStatusCode.Unauthorized, IsSessionEnded becomes true, and UpdateHostInfo(null, null, null) runs. A logout that gets 500 returns early in both versions, and IsSessionEnded is false. A logout with no reply at all also returns early in both versions.

One risk is whether base.Decode handles a 401 itself in some way, such as starting a re-login or throwing, before control comes back to LogoutResponse. The early return on IsSucceeded suggests it returns normally with IsSucceeded false, but the shared response code still needs a look.

A test should pin down four cases: a 200 clears the host info and sets IsSessionEnded; a 401 clears it and sets IsSessionEnded while IsSucceeded stays false; a 500 keeps it; a missing HttpResponse keeps it. Another test should check that the login path is untouched, with LoginResponse still giving UnknownError for an unmatched code.

@@ -2,7 +2,8 @@
  * Holds the session requests for the backup server. There is a JSON login with email and password,
  * a logout, and NCSAuthRequest, which sends any address and method with an optional JSON body and
  * headers. The login response maps the server's error code strings to ServerErrors values. A
- * successful logout clears the host info held by PogoStatus. NCSAuthRequest derives from Request
+ * successful logout clears the host info held by PogoStatus, and so does a logout that the server
+ * rejects as unauthorized because the session is already gone. NCSAuthRequest derives from Request
  * directly, and its response exposes the raw status code and JSON object instead of decoded
  * fields, so the caller interprets them.
  */
@@ -116,13 +117,40 @@
 
     internal class LogoutResponse : EllemexResponse
     {
+        /// <summary>
+        /// True when the session is over on the server, either because the logout succeeded or
+        /// because the server no longer recognised the session. IsSucceeded stays false in the
+        /// second case.
+        /// </summary>
+        public bool IsSessionEnded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A 401 reply to the logout means the server has already dropped the session, for
+        /// example after it expired. No reply at all says nothing about the session.
+        /// </summary>
+        private bool IsSessionRejected()
+        {
+            if (HttpResponse == null)
+            {
+                return false;
+            }
+
+            return HttpResponse.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
         internal override void Decode()
         {
             base.Decode();
 
-            // The host info is cleared only after a successful logout, and a failed logout leaves
-            // it as it was.
-            if (!IsSucceeded)
+            // The host info is cleared after a successful logout, and also when the server answers
+            // that the session is no longer valid, since there is nothing left to log out of. Any
+            // other failure, such as a network error or a server fault, leaves it as it was.
+            IsSessionEnded = IsSucceeded || IsSessionRejected();
+            if (!IsSessionEnded)
             {
                 return;
             }
